Initialize-Principal takes its key value pairs only through the Attributes argument, so pairs produced earlier in a pipeline have to be gathered into a variable first. Please let the cmdlet accept them from the pipeline as well. All pairs piped into one call should end up in a single Principal, in the order they arrive, and be validated together, rather than giving one Principal per pair. If the pipeline delivers nothing, nothing should be emitted. Passing Attributes as an argument must keep working as it does today, including handing the caller's own list to the model.

The cmdlet has one input, the Attributes parameter, and its declaration says only that it is mandatory. Nothing in that attribute lets PowerShell bind it from the pipeline, so piped KeyValue objects have nowhere to go. The model is also built inside ProcessRecord, which creates a Principal and assigns the bound list to it each time the method runs. That suits a parameter given once as an argument, but it is the wrong shape for input that arrives one object at a time.

The tempting small step is to mark the parameter with ValueFromPipeline and leave everything else alone. PowerShell unrolls a collection on its way through the pipeline and converts each single object into a one-element list to fit the parameter type. ProcessRecord would then run once per pair and emit one Principal per pair. A Principal is described by a collection of attributes, so splitting it that way would look successful and yield the wrong objects. Gathering is therefore part of the feature and not a refinement of it.

So I split the work along the cmdlet lifecycle. ProcessRecord only remembers the list bound for the current record, and EndProcessing builds the model, validates it and emits it. I store the lists themselves and not a running flat list, because that gives me two facts for free: whether any record was processed at all, and whether there was exactly one. Both matter for keeping present behaviour, and otherwise each would need a flag of its own.

Reading the Attributes property directly in EndProcessing would not do. A pipeline-bound parameter is set again for each record, so at the end it cannot stand for the whole input; at best it holds the last piece. The value has to be captured while its record is current, which is why the capture sits in ProcessRecord. The existing _AttributesSpecified flag still has its meaning, since the setter runs for pipeline binding just as it does for an argument, and I leave that condition around the assignment.

Take three pairs a, b and c piped into the cmdlet. Under the present lines the mandatory parameter is not satisfied by them, so PowerShell asks for Attributes, or fails where it cannot prompt, and no Principal with those pairs comes out. Under the new lines ProcessRecord runs three times and stores the lists [a], [b] and [c]. EndProcessing sees a count of three, joins them and assigns [a, b, c] to one Principal. If two whole lists are piped as separate objects, say [a, b] and [c], the same join gives the same result.

Now take the existing use, where a list [a, b] is passed as the argument. Today the model receives that very list object. With the new lines one record is processed, the count is one, and the same object is handed over without copying. A script that keeps its reference to the list therefore sees the same relationship to the model as before. Joining always builds a fresh list, so when several lists come in, none of the caller's lists grows as a side effect.

The empty pipeline needs care because EndProcessing runs even when no record arrived. Without a check, it would go on to create and validate a Principal from nothing. Returning early when no list was stored avoids that, and it also preserves the case where Attributes is given as an argument but an empty pipeline feeds the command: ProcessRecord does not run there, so nothing is emitted today either. The debug message stays after that check, so it still appears only when an object is really being created.

Validation keeps its rule of one error per result followed by a throw, but it now looks at the complete set once. A bad pair therefore stops the whole Principal, which is right because there is only one object to emit. An object that PowerShell cannot bind is different: it is reported by the binder, never reaches ProcessRecord, and the remaining pairs still form the Principal unless the caller asks for errors to stop the command. That is ordinary cmdlet behaviour and I do not override it.

The opening comment speaks of one mandatory list, so it has to mention pipeline input, and the class summary should state the single-object rule with a short example. Tests should pin down that three piped pairs give exactly one Principal with the pairs in order, that two piped lists are joined and left unaltered, that an argument list reaches the model as the same reference, that an empty pipeline emits nothing, and that an invalid pair among valid ones produces errors and no output.

@@ -1,7 +1,8 @@
 /*
- * Builds a Principal model from one mandatory Attributes list, validates it through the model, and
- * writes it to the pipeline only if no validation results come back. Otherwise it writes one error
- * per result and then throws, so nothing is emitted.
+ * Builds one Principal model from the mandatory Attributes, given as an argument or gathered from
+ * pipeline input, validates it through the model, and writes it to the pipeline only if no
+ * validation results come back. Otherwise it writes one error per result and then throws, so
+ * nothing is emitted.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -16,6 +17,11 @@
 {
     /// <summary>
     /// Initialize the EvteTo.Bindings.Nsx.Policy Principal instance.
+    /// Key value pairs may also be piped in. All pairs of one call go into a single Principal, in
+    /// the order they arrive.
+    /// <example>
+    /// <code>$first, $second | Initialize-Principal</code>
+    /// </example>
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSAvoidGlobalVars", "Principal")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "InitializePrincipal")]
@@ -31,10 +37,17 @@
         private bool _AttributesSpecified;
 
         /// <summary>
+        /// The lists bound so far, one per processed record. An argument gives one list, pipeline
+        /// input gives one for each object. Empty means that no record was processed.
+        /// </summary>
+        private readonly List<List<EvteTo.Bindings.Nsx.Policy.Model.KeyValue>> _BoundLists =
+            new List<List<EvteTo.Bindings.Nsx.Policy.Model.KeyValue>>();
+
+        /// <summary>
         /// Collection of key value pair.
         /// </summary>
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.KeyValue> Attributes
         {
             set
@@ -49,17 +62,36 @@
         }
 
         /// <summary>
-        /// Builds the model, validates it, and either emits it or fails the cmdlet.
+        /// Keeps the list bound for this record. Pipeline binding replaces it with each new object.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _BoundLists.Add(Attributes);
+        }
+
+        /// <summary>
+        /// Builds the model from everything bound, validates it, and either emits it or fails the
+        /// cmdlet.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline processes no record, so there is no Principal to build.
+            if (_BoundLists.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Principal");
 
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.Principal();
 
             if (_AttributesSpecified)
             {
-                instance.Attributes = Attributes;
+                // A single list is handed over as bound. Several are joined into a new list, so
+                // none of the caller's lists is altered.
+                instance.Attributes = _BoundLists.Count == 1
+                    ? _BoundLists[0]
+                    : _BoundLists.SelectMany(list => list).ToList();
             }
 
             // A null return and an empty sequence both count as valid.
